When there is no live session, the data calls (county range, name, GUS number, FDB database, logo, owners dictionary, parcel change list, and the survey works window) show a notice and then the login dialog. Even when the user logs in successfully, the call returns empty or null, or opens nothing. The host has to repeat the call to get anything. That looks like a failure to the user and forces every caller to add retry logic. A successful login from that dialog should let the original request go ahead in the same call. Cancelling should behave as it does now.

Every public getter in InterMapIni, and PokazPraceGeodezyjne, starts with the same eight-line block. It asks SessionManager.GetSessionStatus(). If that is false, it shows "Brak aktywnej sesji. Zaloguj się." with a method-specific title, calls LoginForm.ShowForm(), throws the result away and returns the method's empty value. The comment in PobierzZakresPowiatu says this outright: the dialog is shown, no data comes back, and the caller has to call again after logging in, and the same holds for every getter below it. So a login the user has just finished is ignored by the request that prompted it.

The cause is that ShowForm's DialogResult is never looked at. Zaloguj already treats DialogResult.OK as a successful login and returns true on it. The getters never use the same signal, even though they call the same dialog. Nothing in the getter path needs to distinguish "logged in just now" from "was already logged in". Once the dialog returns OK, the rest of each method can run exactly as if the initial status check had passed.

I want a single private helper in the class that takes the message box title. It returns true at once when GetSessionStatus() is true. Otherwise it shows the same information box with that title and returns whether LoginForm.ShowForm() came back OK. Each of the eight blocks then shrinks to one guarded return: if the helper says false, return the same value the block returns today (nothing, string.Empty or null). Putting the logic in one place means the behaviour cannot drift between methods. With eight copies that is easy to do, and one of them already has a stray space before a comma in its title argument. The title strings are passed through unchanged, including "Pobieranie wykazu zmian działek dla pracy". The user therefore sees the same notice, with the same caption, in the same order before the dialog.

I considered calling Zaloguj from the getters instead, since it already maps OK to true. It does not fit. It needs a parent handle that most getters do not have. It calls FormManager.SetAppHandle with it. When a session is already live it shows "Jesteś już obecnie zalogowany" and asks IsSessionInitialized first, which would add a message box and change the check the getters use today. The getters rely only on GetSessionStatus, and I keep it that way. I also considered showing the dialog in a loop until the user logs in. That would trap a user who simply wants to back out, and cancel must stay a way out.

A second question is whether to confirm the session with another GetSessionStatus call after the dialog returns OK. I follow Zaloguj and trust OK, because the rest of the code already treats it as success. If the dialog somehow returned OK without a usable session, the following LorravoManager or FileManager call would probably fail. That failure lands in the existing catch block and shows as an error box with the method's title. That is a visible, understandable outcome rather than a silent empty result, and it needs no extra server round trip on the normal path.

Cancelling keeps today's results exactly. PobierzZakresPowiatu still leaves result as the empty array and size as 0, because both are assigned before the try and the early return happens before they are touched. PobierzNazwePowiatu and PobierzGusPowiatu still return string.Empty. PobierzSlownikWladajacych and PobierzWykazZmianDzialekDlaPracy still return null. PobierzBazeFdb, PobierzLogoPowiatu and PokazPraceGeodezyjne still do nothing.

Take PobierzZakresPowiatu with no live session and a user who logs in and presses OK. Today the call ends with result empty and size 0, and LorravoManager.PobierzZakresPowiatu is never reached. With the helper the method goes on to fetch the range. If the server returns four values, result is a copy of those four and size is 4. This is the same as if the user had been logged in from the start. A null range still leaves the empty array and 0. Cancelling gives the empty array and 0 as before.

Take PobierzNazwePowiatu in the same situation. Today it returns the empty string after the dialog. With the helper it returns whatever LorravoManager.PobierzNazwePowiatu gives, or string.Empty if that is null. The existing test for this method expects "Powiat Testowy" with a live session, and that path is untouched because the helper returns true on the first status check and shows nothing.

PokazPraceGeodezyjne needs a moment's thought, because after the login check it may return early when the form is already visible. The order stays the same: session first, then the visibility check, then creating the form, setting the handles and calling Show. After a successful login from the dialog, the works window opens in the same call. Before, the user had to trigger it a second time. The host handle is still set by FormManager.SetAppHandle(parentHandle) just before the new form's handle is registered. That happens after the dialog, as it does now when the session is live.

The kartoteka methods are different. They go through PermissionManager.CheckPermission and never show the login dialog themselves, so they are outside this task and stay as they are. Zaloguj, SprawdzStatusSesji and Wyloguj also do not use the getter block and keep their own logic.

Several comments and summaries become false and must be corrected together with the code. The comment in PobierzZakresPowiatu that tells the caller to call again after logging in has to say instead that a successful login from the dialog lets the call continue. The summaries that speak of "no session" as a reason for an empty result now mean a cancelled login. This applies to the range summary, the "empty string covers no session" line on PobierzNazwePowiatu, and the "on no session or error it returns null" line on PobierzSlownikWladajacych. Their wording should say so. The helper gets its own short summary explaining the true/false contract.

The helper runs inside each method's try, so any exception from GetSessionStatus or from the dialog is still caught and shown with the method's own title. The class promise that nothing reaches the caller therefore holds. The helper is private and static like the rest of the class. No public signature changes, so the host calls keep compiling and behave the same whenever a session is already live. Those calls print results, pass args[0] to PobierzBazeFdb and parse an id for the change list.

One thing I cannot settle from these methods alone is whether LoginForm.ShowForm depends on ApplicationManager having been initialized. Only Zaloguj calls ApplicationManager.Initialize. The getters already call ShowForm without it today, so my change adds no new dependency there. Still, it probably deserves a look later.

A test should pin down both branches with a session stub reporting no session. With the dialog returning OK, PobierzGusPowiatu should return the server's NrGus, for example "0299011", and the server should be asked exactly once. With the dialog cancelled, it should return string.Empty and the server should not be asked at all. The same pair is worth having for the out parameters of PobierzZakresPowiatu, checking size against the array length, and for the null result of PobierzWykazZmianDzialekDlaPracy on cancel.

@@ -105,8 +105,22 @@
         }
 
         /// <summary>
-        /// With no session, a null range or an error, result stays an empty array and size stays 0.
-        /// Otherwise size equals the array length, so 4 values give size 4.
+        /// Returns true when a session is live, or when the user logs in through the dialog that
+        /// is shown otherwise. Returns false when the dialog is cancelled, so the caller gives up.
+        /// </summary>
+        private static bool SesjaAktywnaLubZalogowano(string tytul)
+        {
+            if (SessionManager.GetSessionStatus())
+                return true;
+
+            MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", tytul, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            return LoginForm.ShowForm() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// With a cancelled login, a null range or an error, result stays an empty array and size
+        /// stays 0. Otherwise size equals the array length, so 4 values give size 4.
         /// </summary>
         public static void PobierzZakresPowiatu(out double[] result, out int size)
         {
@@ -115,16 +129,10 @@
 
             try
             {
-                // The login dialog is shown, but no data is returned from this call. The caller
-                // has to call again after logging in. The same applies to every getter below.
-                if (!SessionManager.GetSessionStatus())
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie zakresu powiatu", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    LoginForm.ShowForm();
-
-                    return;
-                }
+                // With no session the login dialog is shown. A successful login lets this call
+                // continue and return data. The same applies to every getter below.
+                if (!SesjaAktywnaLubZalogowano("Pobieranie zakresu powiatu"))
+                    return;
 
                 var zakres = LorravoManager.PobierzZakresPowiatu();
 
@@ -146,14 +154,8 @@
         {
             try
             {
-                if (!SessionManager.GetSessionStatus())
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie prac geodezyjnych", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    LoginForm.ShowForm();
-
-                    return;
-                }
+                if (!SesjaAktywnaLubZalogowano("Pobieranie prac geodezyjnych"))
+                    return;
 
                 // A visible form is left alone. A closed or hidden one is replaced by a new one.
                 if (_praceGeodezyjneForm != null && _praceGeodezyjneForm.Visible)
@@ -174,20 +176,14 @@
         }
 
         /// <summary>
-        /// Never returns null. An empty string covers no session, a null reply and errors.
+        /// Never returns null. An empty string covers a cancelled login, a null reply and errors.
         /// </summary>
         public static string PobierzNazwePowiatu()
         {
             try
             {
-                if (!SessionManager.GetSessionStatus())
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie nazwy powiatu", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    LoginForm.ShowForm();
-
+                if (!SesjaAktywnaLubZalogowano("Pobieranie nazwy powiatu"))
                     return string.Empty;
-                }
 
                 var odp = LorravoManager.PobierzNazwePowiatu();
 
@@ -205,14 +201,8 @@
         {
             try
             {
-                if (!SessionManager.GetSessionStatus())
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie nr GUS powiatu", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    LoginForm.ShowForm();
-
+                if (!SesjaAktywnaLubZalogowano("Pobieranie nr GUS powiatu"))
                     return string.Empty;
-                }
 
                 // Only the first entry's NrGus is used. An empty list gives an empty string.
                 var dane = LorravoManager.PobieranieDanychPowiatu().FirstOrDefault();
@@ -231,14 +221,8 @@
         {
             try
             {
-                if (!SessionManager.GetSessionStatus())
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie bazy FDB", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    LoginForm.ShowForm();
-
-                    return;
-                }
+                if (!SesjaAktywnaLubZalogowano("Pobieranie bazy FDB"))
+                    return;
                             
                 // The ..\Data\ path is relative to the current directory. A file of the same name
                 // is overwritten.
@@ -254,14 +238,8 @@
         {
             try
             {
-                if (!SessionManager.GetSessionStatus())
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie loga powiatu", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    LoginForm.ShowForm();
-
-                    return;
-                }
+                if (!SesjaAktywnaLubZalogowano("Pobieranie loga powiatu"))
+                    return;
                 
                 // The file is always named logo.png, so each download replaces the previous one.
                 FileManager.ZapiszLogo("logo.png", @"..\Data\", LorravoManager.PobierzLogoPowiatu());
@@ -273,22 +251,16 @@
         }
 
         /// <summary>
-        /// Returns the list as JSON. On no session or error it returns null, not an empty string as
-        /// the name getters do.
+        /// Returns the list as JSON. On a cancelled login or error it returns null, not an empty
+        /// string as the name getters do.
         /// </summary>
         public static string PobierzSlownikWladajacych()
         {
 
             try
             {
-                if (!SessionManager.GetSessionStatus())
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie słownika władających", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    LoginForm.ShowForm();
-
+                if (!SesjaAktywnaLubZalogowano("Pobieranie słownika władających"))
                     return null;
-                }
                 
                 var wladajacy = LorravoManager.PobierzSlownikWladajacych();
 
@@ -306,14 +278,8 @@
         {
             try
             {
-                if (!SessionManager.GetSessionStatus())
-                {
-                    MessageBox.Show("Brak aktywnej sesji. Zaloguj się.", "Pobieranie wykazu zmian działek dla pracy" , MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    LoginForm.ShowForm();
-
+                if (!SesjaAktywnaLubZalogowano("Pobieranie wykazu zmian działek dla pracy"))
                     return null;
-                }
 
                 var wykaz = LorravoManager.PobierzWykazZmianDzialekDlaPracy(kergId);
 
